When login fails, the data loader starts another login attempt straight away and then shows the reconnect panel. If the server is down or the network is gone, every failed attempt triggers the next one with no pause. The client floods the backend and keeps the device busy for as long as the outage lasts. Failed logins should wait before retrying. The wait should grow with each failure in a row, up to a sensible ceiling. A manual retry, such as from the reconnect panel, should still log in at once. A success should end the retry cycle.

`RegisterOrLogin` is a thin wrapper around `_puppyUsers.Login(OnLogin)`. The failure branch of `OnLogin` logs "login caca", calls `RegisterOrLogin()` again and then activates `ReconnectPanel`. The comment above it admits the consequence: failures repeat this path. Nothing spaces the attempts out. The next login goes out the moment the previous one reports failure. During an outage the loader effectively busy-loops against the server for as long as it stays unreachable. If `Login` ever reported failure before returning, for example an immediate "no network" check, the same code would recurse without bound. That is probably not how the backend behaves, but the current shape does not protect against it either.

The reconnect panel is shown every time, but it only reflects a state the loader is already trying to leave with full force. The user sees a panel while the game hammers the backend behind it. A mobile client in a tunnel, or a server restart, is exactly when that hurts the most.

I want automatic retries that back off. The first retry comes after `RetryDelay` seconds and each consecutive failure doubles the wait, capped at `MaxRetryDelay`. I make both public fields with defaults of 1 and 30 seconds. That matches how the class already exposes `RegisterPanel` and `ReconnectPanel`: the scene builder or the inspector can tune them without code. A private counter, `_failedLogins`, tracks consecutive failures. A successful login resets it to zero.

The obvious alternative, suggested by the existing structure, is to call `Invoke("RegisterOrLogin", delay)`. That takes a method name as a string, and cancelling it means `CancelInvoke` with the same string. A coroutine with `WaitForSeconds` reads more naturally and carries the delay as a value. I also need a way to drop a scheduled retry. I prefer not to rely on `StopCoroutine` with a `Coroutine` handle, because older Unity versions, which this code with its `UIPanel` panels may well target, do not all offer that overload. Instead I use an integer token. Every schedule or cancel increments `_retryToken`. The coroutine remembers the token it was started with and only calls `Login` if the token still matches after the wait. A stale coroutine simply wakes up and does nothing.

`RegisterOrLogin` stays public with the same signature and keeps its meaning of "log in now". It now also cancels any pending automatic retry before calling `Login`. If a reconnect button or another caller invokes it while a backoff wait is running, the user gets an immediate attempt and the old timer no longer fires a second login on top. `Start` still calls it exactly as before when `PuppyUsers.Me` is null, so the first login is never delayed.

In the failure branch, the order changes to what the panel suggests. Increment `_failedLogins`, show `ReconnectPanel`, then schedule the delayed retry. Scheduling increments the token too, so any retry scheduled earlier is superseded. At most one automatic retry is ever waiting. The delay computation clamps the number of doublings to between 0 and 16 before calling `Mathf.Pow`. A very long outage therefore never produces huge or non-finite floats, and `Mathf.Min` then applies the ceiling.

On success, besides resetting the counter, I cancel any outstanding retry. That covers a manual `RegisterOrLogin` racing a failure. If two logins are in flight and one fails after the other succeeded, the failure would schedule a retry. Worse, a retry already waiting would fire a fresh login after the user is in. Cancelling on success closes the second case. The first case remains possible only when logins overlap. The extra login it triggers is harmless: `OnLogin` handles success idempotently, it only toggles panels and loads fighters.

Here is an example with the defaults and a server that stays unreachable for about twenty seconds. Today the loader sends a login, gets a failure, and sends the next one immediately. The number of requests depends only on how fast each failure comes back, possibly hundreds. With the new lines, the attempts go out at the start, then about 1 second after the first failure, then 2, 4 and 8 seconds after the following ones. The server sees a handful of requests. For the delay alone: with `RetryDelay` 1 and `MaxRetryDelay` 30, failure counts 1 through 5 give 1, 2, 4, 8 and 16 seconds. Failure 6 would give 32 but is capped to 30, and every later failure also waits 30.

A second example is a manual retry. Suppose three failures have happened, so a 4-second wait is pending, and something calls `RegisterOrLogin`. The token moves on, `Login` runs immediately, and the waiting coroutine later finds a stale token and exits. If that manual attempt fails, the counter becomes 4 and the next automatic retry waits 8 seconds. The backoff keeps growing, because a manual attempt that fails is still evidence the server is unreachable.

Callers keep working unchanged. The scene setup adds the component with `AddComponent<DataLoader>()` and assigns the two panels. The new public fields have defaults, so nothing there needs touching. The menu tests expect `ReconnectPanel` to be inactive and the register panel to be open or closed after login. The success branch still deactivates `ReconnectPanel` and takes the same register-panel decisions, so those expectations hold. `UpdateUsername` and the username comparison are untouched.

The comments need mending. The class header currently says a failed login calls login again and shows the reconnect panel, and the comment in the failure branch describes the immediate repetition. Both become false and are rewritten to describe the panel plus delayed, doubling retries and the immediate behaviour of a direct `RegisterOrLogin` call. I add `using System.Collections;` for `IEnumerator`.

A test should pin down several things. After one failed login, `ReconnectPanel` is active and no second `Login` call happens before `RetryDelay` has passed. Consecutive failures produce waits of 1, 2, 4 and so on up to 30 seconds. A success resets the sequence, so the next failure waits 1 second again. Calling `RegisterOrLogin` during a wait triggers exactly one login, not one now plus one when the timer expires. The delay calculation is easiest to check directly against failure counts, including a large count that must come out at exactly `MaxRetryDelay`.

@@ -2,12 +2,15 @@
  * Adds user, data and script components to its own object, logs in on Start when there is no
  * current user, and keeps the object across scene loads. After a successful login, the register
  * panel opens when the server username is empty, is "Username", or differs from the locally saved
- * name compared in lower case; a matching name goes on to load fighters. A failed login calls
- * login again and shows the reconnect panel. UpdateUsername sets the typed name and an Elo of 1000
+ * name compared in lower case; a matching name goes on to load fighters. A failed login shows the
+ * reconnect panel and retries after RetryDelay seconds, doubling the wait with each failure in a
+ * row up to MaxRetryDelay; a direct RegisterOrLogin call logs in at once and drops any pending
+ * retry. UpdateUsername sets the typed name and an Elo of 1000
  * on the current user and saves it to the "Users" entity.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using PuppyBackend.Data;
 using PuppyBackend.Users;
@@ -25,6 +28,16 @@
 	public GameObject ReconnectPanel;
 
 	private string _username;
+
+	// Seconds to wait before the first automatic retry after a failed login. Each further
+	// failure in a row doubles the wait, never beyond MaxRetryDelay.
+	public float RetryDelay = 1f;
+	public float MaxRetryDelay = 30f;
+
+	private int _failedLogins;
+	// Bumped whenever a retry is scheduled or cancelled; a waiting retry only logs in while its
+	// token is still the current one.
+	private int _retryToken;
 	
 	void Awake() {
 		_puppyUsers = gameObject.AddComponent<PuppyUsers> ();
@@ -71,12 +84,30 @@
 	}
 
 	public void RegisterOrLogin() {
+		// A direct call logs in at once and drops any automatic retry still waiting.
+		CancelRetry();
 		_puppyUsers.Login(OnLogin);
+	}
+
+	private void CancelRetry() {
+		_retryToken++;
+	}
+
+	private void ScheduleRetry() {
+		_retryToken++;
+		StartCoroutine(RetryLogin(_retryToken, NextRetryDelay()));
+	}
+
+	private float NextRetryDelay() {
+		int doublings = Mathf.Clamp(_failedLogins - 1, 0, 16);
+		return Mathf.Min(RetryDelay * Mathf.Pow(2f, doublings), MaxRetryDelay);
 	}
 
 	private void OnLogin(bool success) {
 		if (success) {
 			Debug.Log ("login success");
+			_failedLogins = 0;
+			CancelRetry();
 			ReconnectPanel.SetActive(false);
 			
 			if (PuppyUsers.Me.Username.Equals (string.Empty) || PuppyUsers.Me.Username.Equals ("Username")) {
@@ -95,10 +126,21 @@
 		} else {
 			Debug.Log ("login caca");
 			
-			// Each failure requests another login before showing the reconnect panel, so failures
-			// repeat this path.
-			RegisterOrLogin();
+			// Each failure shows the reconnect panel and waits before trying again; the wait
+			// doubles with every failure in a row, so an outage is not met with a flood of logins.
+			_failedLogins++;
 			ReconnectPanel.SetActive(true);
+			ScheduleRetry();
+		}
+	}
+
+	private IEnumerator RetryLogin(int token, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		// A newer schedule, a direct RegisterOrLogin call or a successful login has replaced
+		// this retry in the meantime.
+		if (token == _retryToken) {
+			_puppyUsers.Login(OnLogin);
 		}
 	}
 
